The sample POS screen lets a cashier key in a quantity and shows a menu button priced at 3.50 next to two painted tables, but pressing the menu button does nothing and the tables' amounts never change. The example should show the controls working together as a small order. Clicking a table picks it, and the menu button adds quantity times price to that table's amount, counting an empty quantity as one. The result label should name the picked table and the sum booked, and the quantity should then clear. With no table picked or an unusable quantity, nothing is booked and the label says so.

The screen already has everything an order needs, except the connection between the parts. The quantity box txtQty is a field, and Keypad_Click appends the text of the digit keys to it. btnMenu is built with "Coffee" and "3.50" as its two texts and goes straight into the buttons panel with no Click handler, unlike btnClose just above it. The two tables come from the Table helper, which receives the amount as a string, paints it and returns the control. The constructor keeps no reference to either table, so no later code could change an amount.

The gap is therefore one of state as much as of events. Something has to remember which table is being served and what it owes as a number. I want a small private class, TableOrder, holding the painted table, its name and the sum due, with one field current pointing at the picked one. I could read Amount back from the PTable and parse it on each press, but that would make a display string the source of truth for money. It would also bring in the question of what an empty amount means every time.

For the same reason the helper should take a decimal instead of a string. T1 then starts from 42.50m and T2 from 0m, and a helper called AmountText turns a sum into text. It gives an empty string for zero, so T2 still begins with a blank amount, and it uses two decimals with the invariant culture, so T1 still begins as "42.50". The price becomes the constant MenuPrice, and the button's second text is produced from it. The button still reads "3.50", and the price shown cannot drift from the price charged. Table has to stop being static, because its click handler touches the form's own state; it is private and called from the constructor, so nothing outside is affected.

I considered picking the first table automatically so that the menu button works at once. I prefer to start with no table picked. A silent default would put a coffee on T1's bill because someone forgot to click, and T1 already carries an amount, so the mistake would be easy to miss. With current null the button writes "Pick a table" into lblResult and returns. Picking a table writes "Table T1" or "Table T2" there, and each booking repeats the table name, since other buttons may overwrite the label in between.

The quantity needs one clear rule. An empty box means one, because a single tap for a single coffee is the ordinary case. Anything else must be a whole number made only of digits and greater than zero. Parsing with NumberStyles.None rejects signs, blanks and decimal points, and the zero check rejects "0" and "00". The keypad also has a btnEtc key that feeds the box. I do not know what text it carries, but if it is a decimal point, "2." is refused rather than quietly read as something else. A number too long for an int fails to parse as well, so it gets the same "Wrong quantity" message and no exception.

Take T2 picked and "2" in the box. Today a press on the menu button runs no handler from this form: T2's amount stays empty and the box still holds "2". With the change, 2 times 3.50 is 7.00, T2 shows "7.00", the label reads "T2 + 7.00" and the box is empty. A second press with the empty box books one more, so T2 shows "10.50" and the label "T2 + 3.50".

For T1 the starting sum matters. With T1 picked and the box empty, today's amount remains "42.50" whatever is pressed. With the change it becomes "46.00". With "0" typed it stays "42.50", the label says "Wrong quantity" and the box keeps its "0", so the cashier sees what was refused. Clearing only after a successful booking is deliberate: a refused entry should stay there to be corrected, while a booked one must not become the prefix of the next quantity.

Setting Amount probably repaints the table by itself, but I do not want to depend on that, so the booking also calls Invalidate on it. Both PTable and POSKButton2 are placed in control collections, so they have the ordinary Click event. Whether each custom control raises it normally still has to be checked. A very quick second tap may also arrive as a double click on a control that is not a true button, and that is worth trying by hand. I leave UseChecked on the menu button as it is, since its look is a separate matter from the booking.

The comments need to follow. The floor plan comment should say that clicking a table picks it, and the class summary should mention what the menu button does, because this is an example that people read to learn how the controls fit together. The sums live only as long as the form does. Nothing here writes an order to the database, and I do not want to start that in this step.

A check should pin down the starting picture first: T1 at "42.50", T2 blank and the button at "3.50". Then it should cover a press with no table picked, which leaves both amounts alone, an empty box counting as one, and "2" on T2 giving "7.00" with the box cleared. It should also cover "0" and a non-digit entry being refused with the text kept, and switching from T2 to T1, where only T1 changes afterwards. That last case shows that each table keeps its own sum.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RENRAVEL.CustomControl.Panels;
 using ZENMETOR.Util;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// POSForm translates the Tags (message ids) of its controls at Load and moves on with Enter.
+    /// The menu button books the typed quantity on the table that was clicked last.
     /// </summary>
     class PosScreen : POSForm
     {
@@ -32,6 +34,9 @@
         readonly POSComboBox cmbCard = new POSComboBox { CODE = "CP", Location = new Point(10, 330), Size = new Size(200, 24) };
         readonly POSTextBox txtQty = new POSTextBox { Location = new Point(220, 330), Size = new Size(120, 24) };
         readonly POSLabel lblResult = new POSLabel { Location = new Point(350, 333), Size = new Size(140, 20) };
+        // The price on the menu button, and the table its orders go to (none until a table is clicked).
+        const decimal MenuPrice = 3.50m;
+        TableOrder current;
 
         public PosScreen()
         {
@@ -46,10 +51,10 @@
             U_BAS_NUMLOCK keypad = new U_BAS_NUMLOCK { Location = new Point(610, 70) };
             keypad.ClickEvent += Keypad_Click;
 
-            // The floor plan: two painted tables and one tile that can be dragged and resized.
+            // The floor plan: two painted tables (a click picks one for the order) and one tile that can be dragged and resized.
             PBLinePanel floor = new PBLinePanel { Location = new Point(10, 370), Size = new Size(590, 180), Radius = 10, LineColor = Color.SteelBlue, BaseColor = Color.White };
-            floor.Controls.Add(Table("T1", "42.50", Color.IndianRed, 20));
-            floor.Controls.Add(Table("T2", "", Color.SeaGreen, 170));
+            floor.Controls.Add(Table("T1", 42.50m, Color.IndianRed, 20));
+            floor.Controls.Add(Table("T2", 0m, Color.SeaGreen, 170));
             floor.Controls.Add(new TableCtl { Location = new Point(320, 20), Size = new Size(130, 90) });
 
             PBSLinePanel buttons = new PBSLinePanel { Location = new Point(10, 560), Size = new Size(590, 130), BaseColor = Color.White };
@@ -59,16 +64,19 @@
             btnFind.Click += (s, e) => lblResult.Text = cmbCard.getcode(cmbCard.Text);
             POSButton btnClose = new POSButton { Tag = "1154", Text = "Close", Location = new Point(270, 10), Size = new Size(110, 50) };
             btnClose.Click += (s, e) => Close();
-            POSKButton2 btnMenu = new POSKButton2 { UseImage = false, Text0_Text = "Coffee", Text1_Text = "3.50", UseChecked = true, Location = new Point(10, 66), Size = new Size(250, 56) };
+            POSKButton2 btnMenu = new POSKButton2 { UseImage = false, Text0_Text = "Coffee", Text1_Text = AmountText(MenuPrice), UseChecked = true, Location = new Point(10, 66), Size = new Size(250, 56) };
+            btnMenu.Click += (s, e) => OrderMenu();
             buttons.Controls.AddRange(new Control[] { btnMessage, btnFind, btnClose, btnMenu });
 
             Controls.AddRange(new Control[] { top, grid, cmbCard, txtQty, lblResult, keypad, floor, buttons });
             Load += (s, e) => { FillGrid(); if (cmbCard.Items.Count > 0) cmbCard.SelectedIndex = 0; };
         }
 
-        static PTable Table(string name, string amount, Color color, int x)
+        PTable Table(string name, decimal due, Color color, int x)
         {
-            PTable table = new PTable { TableName = name, Amount = amount, BaseColor = color, Location = new Point(x, 20), Size = new Size(130, 90) };
+            PTable table = new PTable { TableName = name, Amount = AmountText(due), BaseColor = color, Location = new Point(x, 20), Size = new Size(130, 90) };
+            TableOrder order = new TableOrder { View = table, Name = name, Due = due };
+            table.Click += (s, e) => PickTable(order);
             table.AddViewUnit(ViewUnitType.TABLE_NAME, new ViewUnit(0, 0, "TopLeft", 12, Color.White, false));
             table.AddViewUnit(ViewUnitType.AMOUNT, new ViewUnit(0, 0, "BottomRight", 10, Color.White, false));
             return table;
@@ -84,6 +92,48 @@
             if (ds.Tables.Count > 0) grid.FillGrid(ds);
         }
 
+        /// <summary>
+        /// A painted table with the sum it owes.
+        /// </summary>
+        class TableOrder
+        {
+            public PTable View;
+            public string Name;
+            public decimal Due;
+        }
+
+        // A table that owes nothing shows no amount.
+        static string AmountText(decimal amount)
+        {
+            return amount == 0 ? "" : amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        void PickTable(TableOrder order)
+        {
+            current = order;
+            lblResult.Text = "Table " + order.Name;
+        }
+
+        /// <summary>
+        /// Books the menu item on the picked table, in the typed quantity (one when the box is empty).
+        /// </summary>
+        void OrderMenu()
+        {
+            if (current == null) { lblResult.Text = "Pick a table"; return; }
+            int qty = 1;
+            if (txtQty.Text != "" && (!int.TryParse(txtQty.Text, NumberStyles.None, CultureInfo.InvariantCulture, out qty) || qty == 0))
+            {
+                lblResult.Text = "Wrong quantity";
+                return;
+            }
+            decimal sum = qty * MenuPrice;
+            current.Due += sum;
+            current.View.Amount = AmountText(current.Due);
+            current.View.Invalidate();
+            lblResult.Text = current.Name + " + " + AmountText(sum);
+            txtQty.Text = "";
+        }
+
         void Keypad_Click(object sender, EventArgs e)
         {
             Control key = (Control)sender;
